The T-terminate result only mentions the one-minute detach limit after CFG when that limit is broken, and even then gives no measured time. If no CFG packet is found, the check is skipped silently, so the report looks the same as a good run. The path that judges termination through PPphase never applies the limit.

Wanted: wherever a data packet marks the end of power, T-terminate states the time from the CFG start with the limit, or says the limit could not be verified. The PPphase path should also fail beyond one minute. The existing failure text and threshold stay.

The present block looks back from Ignored_pkt for the previous Configuration message, subtracts the two start times and compares the difference with 60. Only when the difference is greater does it touch t3, with a fixed sentence, a FAIL and a timing mapping. In every other case the computed value is dropped. Someone reading the report cannot tell whether the unit detached comfortably early or a fraction of a second before the limit.

The worse case is a missing CFG. The code uses CFG?.dStartTime, so v and x become null, and the lifted comparison x > y is false. No description is written and no verdict changes, so a limit that was never evaluated looks exactly like a limit that was met. For a compliance report that difference matters. I don't want to turn it into a FAIL, though, because today such a run keeps whatever verdict GetT_terminate or the coil voltage variant gives it, and an absent CFG in the capture says nothing certain about the unit under test. A plain statement that the limit was not verified is enough.

The second gap is the path with PPphase. There PTX_Term_pkt is handed to ValidateIllegalPacketsTermination_PT and that is the last thing done before leaving the branch. Whether that helper knows about the one-minute rule still has to be checked, but it receives only t3, prev_Pkt, PTX_Term_pkt and a message length, so it is probably unaware of any CFG packet. The limit runs from CFG and does not depend on which path finds the end of power, so it should be judged there too. This is a visible change: a run on that path can now fail T-terminate where it did not before.

Since both places need the same lookup, the same limit and the same wording, I move the logic into one private method taking the result, the validation helper and the end packet. Copying the block into the second path would be shorter to think about, but the two texts would drift apart. A separate fourth sub-result is another possibility, yet it would change how many results each run produces, and the limit already belongs to T-terminate. The 60 becomes a named constant because it is now used in both the comparison and the printed limit.

Take a CFG at 12.0 s and the end packet at 80.0 s. Today x is 68, and t3 gets the "failed to detach within 1min" sentence with no number. With the new method it first gets the 68 second figure beside the 60 second limit, then the same sentence, the same FAIL and the same mapping arguments. With the end packet at 50.0 s, x is 38 and today this block writes nothing; now the 38 seconds are stated and the verdict is left alone. With no CFG, silence becomes the "not verified" sentence.

The comparison stays strict, so exactly 60 seconds still does not fail. In the PPphase path I only call the method when PTX_Term_pkt is present, because it reads the message index and start time straight away. Without that packet there is no end marker to measure to, and the result stays as ValidateIllegalPacketsTermination_PT leaves it. The new call comes after that helper, so a breach of the limit has the last word on the verdict, just as it does after GetT_terminate.

The measured text says "first packet after detach" and not simply "detach", since the value is taken to the data packet and the actual power drop may be a little earlier. I also write the measurement before the failure sentence. UpdateTestDesc probably accumulates text; that should be confirmed, but if it replaced instead, the existing failure sentence would still be the one that survives. In that case the measurement would hide an earlier description on a passing run, which is the reason to check. FormatTime should likewise be confirmed to read well for a duration.

A test should pin the boundary at 60 seconds, a value just above it, a missing CFG that leaves the verdict untouched, and the PPphase path both with a late end packet and with none.

@@ -6,7 +6,8 @@
  * first helper to ValidateSubTest, which adds up to three sub-results: the control error packet,
  * the Auxiliary_Data_Control packet's timing against it, and how power ended afterwards. A missing
  * phase or packet becomes a FAIL with a setup hint, while exceptions are only written to the debug
- * log.
+ * log. When a data packet marks the end of power, the third sub-result also states its time since
+ * the CFG packet, or, without failing for it, that no CFG packet was found.
  */
 using System;
 using System.Collections.Generic;
@@ -167,24 +168,7 @@
                                 else
                                     ObjComm.objhelper.GetT_terminate(t3, Ignored_pkt, Illegal_pkt, testCase.m_MeasurementObj);
 
-                                // Looks back from the data packet's message index for the nearest
-                                // earlier Configuration packet in the negotiation category.
-                                QIMsg CFG = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Negotiation, 0, Ignored_pkt.iMsgInd);
-                                double kv = Ignored_pkt.dStartTime;
-                                double? v = CFG?.dStartTime;
-                                // Without a CFG packet, x is null and the lifted > comparison is
-                                // false, so no FAIL is set. Example: CFG at 12 s and a data packet
-                                // at 80 s give x = 68, so t3 fails with the one-minute
-                                // description.
-                                double? x = kv - v;
-                                double y = 60;
-                                if (x > y && null != x)
-                                {
-                                    t3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    t3.UpdateTestResult(TestResult.FAIL);
-                                    if (null != CFG)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(t3, Ignored_pkt.GlobalPktIndex, Ignored_pkt.dStartTime, CFG.dStartTime);
-                                }
+                                VerifyDetachTimefromCFG(t3, qIvalidationhelper, Ignored_pkt);
                                 qITest.AddTest(t3);
                             }
                             else
@@ -209,6 +193,9 @@
                             {
                                 QIMsg PTX_Term_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(PPphase, MsgType.DataPacket);
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(t3, prev_Pkt, PTX_Term_pkt, EnumHelper.GetMsgLengthfromEnum(MsgType.Auxiliary_Data_Control));
+                                // The one-minute limit runs from CFG, so it holds on this path too.
+                                if (PTX_Term_pkt != null)
+                                    VerifyDetachTimefromCFG(t3, qIvalidationhelper, PTX_Term_pkt);
                             }
                             else
                             {
@@ -244,6 +231,35 @@
         }
         #endregion
                 
+        #region Detach time
+        // Longest allowed time, in seconds, from the start of CFG to the end of power.
+        private const double DetachLimitSec = 60;
+
+        /// <summary>
+        /// States the time from the nearest earlier CFG packet to the given end packet, and fails
+        /// the result when it is above the limit. Without a CFG packet the verdict is left alone.
+        /// </summary>
+        private void VerifyDetachTimefromCFG(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIMsg endPkt)
+        {
+            QIMsg CFG = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Negotiation, 0, endPkt.iMsgInd);
+            if (CFG == null)
+            {
+                qITest.UpdateTestDesc("CFG packet not found, 1min detach limit could not be verified");
+                return;
+            }
+
+            double detachTime = endPkt.dStartTime - CFG.dStartTime;
+            qITest.UpdateTestDesc("Time from the start of CFG packet to the first packet after detach is " +
+                StaticHelpers.FormatTime(detachTime) + " Limit[ " + StaticHelpers.FormatTime(DetachLimitSec) + " ]");
+            if (detachTime > DetachLimitSec)
+            {
+                qITest.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                qITest.UpdateTestResult(TestResult.FAIL);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest, endPkt.GlobalPktIndex, endPkt.dStartTime, CFG.dStartTime);
+            }
+        }
+        #endregion
+
         #region StatusMessage
         /// <summary>
         /// Lists the prompts shown while waiting. The CE entry is ordered 1 and the
